The company group data access class keeps its connection, command and transaction in static fields that every method overwrites. Two saves or reads running at once on different threads can clobber each other: parameters end up on the other call's command, and one call can commit or close the other's transaction or connection. A call that fails before its connection exists can also hit a null reference in the cleanup code, which hides the real error. Each call should own its own connection, command and transaction. Results, procedures and rollback behaviour must stay as they are.

Every public method in DALCompanyGroupMaster works through three static fields: sqlConn, sqlCmd and sqlTran. At its start, each method assigns a new SqlConnection to sqlConn and a new SqlCommand to sqlCmd. The write methods also assign a new transaction to sqlTran. The remaining lines then use the fields rather than anything local. The class header and the field comments even say so: the state is "shared by the whole class", and between calls sqlConn "holds the last call's closed connection". That is harmless if only one call runs at a time. A static class has nothing that enforces that, though, and the business layer calls straight into it.

Here is how two overlapping calls go wrong. Thread A is in InsertOrUpdate. It has opened its connection, begun its transaction and assigned sqlCmd, and it is partway through the seventeen AddWithValue calls. Thread B enters Get and replaces sqlCmd with its own command on its own connection. From that point A's remaining parameters, @invoiceNo and the rest, go onto B's command. A then calls ExecuteScalar on B's command, which sends a call to CMSP_CompanyGroupMasterGet without A's transaction. B's ExecuteReader sends a procedure call with parameters it doesn't declare and fails. A's ExecuteScalar then fails the same way, and A rolls back a transaction in which nothing ran. If B were a write instead of a read, sqlTran and sqlConn would also be swapped, and A could commit or roll back B's work. The code can't detect any of this; it simply produces wrong data or confusing SQL errors.

A second, smaller defect comes from the same fields. sqlConn starts as null. If the very first call in the process fails inside new SqlConnection(...), for instance because BLLVersionLogGlobalFunction.ConnectionString is malformed, the catch block evaluates sqlConn.State and throws a NullReferenceException. The caller sees that instead of the ArgumentException that explains the problem. Later calls don't hit this only because sqlConn still holds the previous call's closed connection. That is luck, not design.

The fix is to make the state per call. Each method declares its own SqlConnection and, for writes, its own SqlTransaction. Both are declared before the try and start as null, so the catch can see them. The command becomes a local inside the try, since only the try uses it. With that, the three static fields have no purpose left and I drop them. Nothing outside the class can reach them, because all three are private.

I considered putting a lock around each method body instead. That would serialise every database call the application makes through this class, including long reads. It would also leave the null-on-first-call problem in place, and it keeps a design whose comments have to explain which call last touched which field. Locals remove the sharing itself, and they cost nothing.

The rewrite also removes repetition that the fields encouraged. Each method contains the same lines to set up a stored-procedure command: new command, Connection, Transaction (writes only), CommandType and CommandText. I fold them into a private helper, CreateProcedureCommand. It takes the call's connection, its transaction (null for reads) and the procedure name, and returns a fresh command. Passing the connection and transaction in makes it impossible to build a command against someone else's connection. A fresh command still means an empty parameter collection, which is what the old field comment promised.

The cleanup in the write catch blocks is also identical across methods, apart from comments, and the read catches repeat its close step, so it moves to a second private helper, RollbackAndClose. It rolls back only when the transaction is non-null and its Connection is still set, which is the same test the write catches use today. It closes the connection only when it is non-null and open. The added null check on the connection is what fixes the first-call case. The read methods call it with a null transaction, so reads still only close their connection, as their comment says. I do not wrap Rollback in its own try. Today a failing rollback escapes from the catch, and I want that to stay as it is.

The meaning of the rollback guard improves slightly. The old comment in InsertOrUpdate said the rollback is skipped when Open failed and "sqlTran is an older, finished transaction". With locals, sqlTran is simply null when Open or BeginTransaction fails, and after Commit its Connection is null. Both cases still skip the rollback, but for reasons that involve only this call. I reword that comment so it stays true.

Each method also has an `if (sqlConn.State == ConnectionState.Open) sqlConn.Close();` directly after constructing the connection. A connection that was just created can never be open. With a local variable that is even more plainly dead, so I drop it wherever I am rewriting the method's opening lines anyway.

Everything else stays. The procedure names, every parameter name and value, the read-uncommitted isolation and the commit-before-close order all remain. So does the decision in InsertOrUpdate that an id of 0 means ExecuteScalar and a write-back of the key, while any other id means ExecuteNonQuery. The table names CompanyGroupMaster and CompanyGroupMasterDetails, the dt.Load calls and the finally that disposes dt in the read methods are also untouched. Public signatures don't change. BLLCompanyGroupMaster calls InsertOrUpdate with "Insert" and "Update", and also calls Delete, MasterDetailsInsertUpdate, Get and MasterDetailsGet. All of these compile and behave exactly as before when calls don't overlap.

Two concrete cases show the difference. First, an InsertOrUpdate with CompanyGroupMasterId 0, for which the procedure returns 8. Today, on a single thread, the master comes back with id 8. With the new lines it also comes back with id 8, and it does so even while another thread is running Get, because that Get now builds a separate command on a separate connection. Second, the first call in a fresh process is Get with a malformed connection string. Today the caller gets a NullReferenceException from the catch. With the new lines, RollbackAndClose sees a null sqlConn and skips the close, and the original ArgumentException from the SqlConnection constructor is rethrown.

The class header comment also needs updating. It currently says the connection is built "in static fields shared by the whole class". I replace that with a statement that each method keeps its connection, command and transaction in locals, so concurrent calls don't interfere. The rest of the header, about rollback, named DataTables and the combined master-detail save, remains accurate.

For tests, I would like a test that starts from a fresh type load with an invalid connection string and asserts that the exception is the connection-string error and not a NullReferenceException. Against a test database, a test that runs many InsertOrUpdate inserts in parallel with Get calls should find that every returned id is non-zero and distinct, and that every Get returns a table named CompanyGroupMaster. A third test should force MasterDetailsInsertUpdate to fail in the procedure. It then checks that neither table's rows were saved and that the original SqlException reaches the caller.

One thing still has to be checked. No other member of this class probably relies on the static fields, and because they are private, no other file can. The risk of removing them is therefore limited to this class, and every method in it is covered here.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads company group master records, and master records together with their details,
  * through SQL Server stored procedures. Every method builds its own connection from
- * BLLVersionLogGlobalFunction.ConnectionString in static fields shared by the whole class, runs
- * one procedure and closes the connection. Writes are wrapped in a read-uncommitted transaction;
+ * BLLVersionLogGlobalFunction.ConnectionString and keeps its connection, command and transaction
+ * in local variables, so calls made at the same time from different threads never share or
+ * overwrite each other's state. Each method runs one procedure and closes the connection.
+ * Writes are wrapped in a read-uncommitted transaction;
  * on an exception it is rolled back, the connection is closed and the exception is rethrown. Reads
  * return the result set as a named DataTable. MasterDetailsInsertUpdate sends whole master and
  * detail tables in one call, so both are saved or rolled back together.
@@ -16,20 +18,36 @@
     public static class DALCompanyGroupMaster
     {
         /// <summary>
-        /// Each method overwrites this at its start; between calls it holds the last call's closed
-        /// connection.
-        /// </summary>
-        private static SqlConnection sqlConn;
-        /// <summary>
-        /// Each method replaces this with a new command, so its parameter collection always starts
-        /// empty.
-        /// </summary>
-        private static SqlCommand sqlCmd = new SqlCommand();
-        /// <summary>
-        /// Only the write methods assign this. Reads leave the previous transaction in place, and
-        /// the write catch blocks look at it through its Connection property.
-        /// </summary>
-        private static SqlTransaction sqlTran;
+        /// Builds a new stored procedure command on the calling method's own connection, enlisted
+        /// in its transaction when there is one (reads pass null). Each call gets a fresh command,
+        /// so its parameter collection always starts empty.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection sqlConn, SqlTransaction sqlTran, string procedureName)
+        {
+            SqlCommand sqlCmd = new SqlCommand();
+            sqlCmd.Connection = sqlConn;
+            sqlCmd.Transaction = sqlTran;
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.CommandText = procedureName;
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed call. sqlTran is rolled back only while it is still live: it is
+        /// null on reads or when the failure came before BeginTransaction, and its Connection is
+        /// null once it has been committed. sqlConn is closed only if it was created and is open.
+        /// </summary>
+        private static void RollbackAndClose(SqlConnection sqlConn, SqlTransaction sqlTran)
+        {
+            if (sqlTran != null && sqlTran.Connection != null)
+            {
+                sqlTran.Rollback();
+            }
+            if (sqlConn != null && sqlConn.State == ConnectionState.Open)
+            {
+                sqlConn.Close();
+            }
+        }
 
         /// <summary>
         /// Passes mode and all master properties to the insert/update procedure. An id of 0 is
@@ -38,22 +56,16 @@
         /// </summary>
         public static void InsertOrUpdate(CompanyGroupMaster companyGroupMaster, string mode)
         {
-            try
-            {
-                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
+            SqlConnection sqlConn = null;
+            SqlTransaction sqlTran = null;
+            try
+            {
+                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
                 sqlConn.Open();
                 // Read-uncommitted isolation is applied to everything the procedure runs within
                 // this call.
                 sqlTran = sqlConn.BeginTransaction(IsolationLevel.ReadUncommitted);
-                sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.Transaction = sqlTran;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.CommandText = "CMSP_CompanyGroupMasterInsertUpdate";
+                SqlCommand sqlCmd = CreateProcedureCommand(sqlConn, sqlTran, "CMSP_CompanyGroupMasterInsertUpdate");
 
                 sqlCmd.Parameters.AddWithValue("@mode", mode);
 
@@ -95,17 +107,10 @@
             }
             catch (Exception)
             {
-                // Rollback is attempted only while the transaction is still live. After Commit, or
-                // if Open failed and sqlTran is an older, finished transaction, Connection is null
-                // and the rollback is skipped.
-                if (sqlTran != null && sqlTran.Connection != null)
-                {
-                    sqlTran.Rollback();
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
+                // Rollback is attempted only while this call's transaction is still live. If Open
+                // or BeginTransaction failed, sqlTran is still null; after Commit its Connection is
+                // null. In both cases the rollback is skipped.
+                RollbackAndClose(sqlConn, sqlTran);
                 throw;
             }
         }
@@ -118,20 +123,14 @@
         {
             // Deletes one master row by id in a transaction. The row count is ignored, so an id
             // that matches nothing still returns normally.
-            try
-            {
-                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
+            SqlConnection sqlConn = null;
+            SqlTransaction sqlTran = null;
+            try
+            {
+                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
                 sqlConn.Open();
                 sqlTran = sqlConn.BeginTransaction(IsolationLevel.ReadUncommitted);
-                sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.Transaction = sqlTran;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.CommandText = "CMSP_CompanyGroupMasterDelete";
+                SqlCommand sqlCmd = CreateProcedureCommand(sqlConn, sqlTran, "CMSP_CompanyGroupMasterDelete");
                 sqlCmd.Parameters.AddWithValue("@companyGroupMasterId", companyGroupMasterId);
                 sqlCmd.ExecuteNonQuery();
                 sqlTran.Commit();
@@ -139,14 +138,7 @@
             }
             catch (Exception)
             {
-                if (sqlTran != null && sqlTran.Connection != null)
-                {
-                    sqlTran.Rollback();
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
+                RollbackAndClose(sqlConn, sqlTran);
                 throw;
             }
         }
@@ -159,20 +151,14 @@
         /// </summary>
         public static void MasterDetailsInsertUpdate(DataTable dtCompanyGroupMaster, DataTable dtCompanyGroupDetails,bool isUpdateCompanyGroupDetails)
         {
-            try
-            {
-                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
+            SqlConnection sqlConn = null;
+            SqlTransaction sqlTran = null;
+            try
+            {
+                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
                 sqlConn.Open();
                 sqlTran = sqlConn.BeginTransaction(IsolationLevel.ReadUncommitted);
-                sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.Transaction = sqlTran;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.CommandText = "CMSP_CompanyGroupMasterDetailsInsertUpdate";
+                SqlCommand sqlCmd = CreateProcedureCommand(sqlConn, sqlTran, "CMSP_CompanyGroupMasterDetailsInsertUpdate");
                 // AddWithValue with a DataTable creates a table-valued (Structured) parameter. SQL
                 // Server maps its columns by position, so each table's column order must match the
                 // table type the procedure declares.
@@ -189,14 +175,7 @@
             }
             catch (Exception)
             {
-                if (sqlTran != null && sqlTran.Connection != null)
-                {
-                    sqlTran.Rollback();
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
+                RollbackAndClose(sqlConn, sqlTran);
                 // Rethrown after the rollback and close, so the caller sees the original
                 // exception.
                 throw;
@@ -213,18 +192,12 @@
             // searchCondition and isSearchForCreatedStatus are only passed as parameter values;
             // the procedure decides which rows they select.
             DataTable dt = new DataTable();
-            try
-            {
-                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                sqlConn.Open();
-                sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.CommandText = "CMSP_CompanyGroupMasterGet";
+            SqlConnection sqlConn = null;
+            try
+            {
+                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
+                sqlConn.Open();
+                SqlCommand sqlCmd = CreateProcedureCommand(sqlConn, null, "CMSP_CompanyGroupMasterGet");
                 sqlCmd.Parameters.AddWithValue("@searchCondition", searchCondition);
                 sqlCmd.Parameters.AddWithValue("@isSearchForCreatedStatus", isSearchForCreatedStatus);
 
@@ -246,10 +219,7 @@
             {
                 // Read path: there is no transaction to roll back, so only the connection is
                 // closed before rethrowing.
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
+                RollbackAndClose(sqlConn, null);
                 throw;
             }
             finally
@@ -270,18 +240,12 @@
             // Returns joined master and detail rows, filtered by the procedure on createdStatus,
             // databaseName and databaseStatus. The table is named CompanyGroupMasterDetails.
             DataTable dt = new DataTable();
-            try
-            {
-                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                sqlConn.Open();
-                sqlCmd = new SqlCommand();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.CommandText = "CMSP_CompanyGroupMasterDetailsGet";
+            SqlConnection sqlConn = null;
+            try
+            {
+                sqlConn = new SqlConnection(BLLVersionLogGlobalFunction.ConnectionString);
+                sqlConn.Open();
+                SqlCommand sqlCmd = CreateProcedureCommand(sqlConn, null, "CMSP_CompanyGroupMasterDetailsGet");
                 sqlCmd.Parameters.AddWithValue("@createdStatus", createdStatus);
                 sqlCmd.Parameters.AddWithValue("@databaseName", databaseName);
                 sqlCmd.Parameters.AddWithValue("@databaseStatus", databaseStatus);
@@ -301,10 +265,7 @@
 
             catch
             {
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
+                RollbackAndClose(sqlConn, null);
                 throw;
             }
             finally
